Each Elan test on the diagnostics page is described in several places at once: its command is named when it is registered and again when its button is handled, its on/off state is a loose flag, and stopping all tests resets those flags one by one. The word and byte tests also toggle through two near-identical routines. A test added later can easily miss one of these places and show the wrong state after a stop. Describe each test once and let registering, toggling and stopping work from that. Commands, their data, their order and the button behaviour must stay the same.

The view model keeps five independent booleans, one per Elan test: fan, display, backlight, frost protection output and cooling unit output. Nothing in the fields says which command a boolean belongs to. That link exists only in the bodies of the button methods, where each one passes a command together with its flag and assigns the result back to the same flag.

The same five tests are spelled out again in the constructor, which registers each command by name, and once more in the stop branch, which sets each flag to false by name. So the set of tests exists as three hand-kept lists: the fields, the registrations and the resets. They agree today, but only because someone kept them in step.

The likely slip is in the stop branch. If a sixth test gets a field, a registration and a button but no reset line, it stays marked as on after all tests are stopped. The next click would then send the off value to a test that is already off, and the user would need a second click to start it. Nothing in the code would point at the omission.

The second piece of duplication is the pair ToggleWordTest and ToggleByteTest. Both pick the opposite state, send the command, and return the flipped flag if the command was sent or the old flag if it was not. They differ only in the data they build and in the last argument to SendCommand. The word variant shifts the state into the high byte and puts TEST_LEVEL in the low byte, while the byte variant sends the state as it is.

What I want is one small object per test holding its command, whether its data is a byte or a word, and whether it is on. A private nested class, ElanTest, fits, because nothing outside this view model has a reason to know about it. The command and the width are fixed at construction, and only IsOn changes afterwards. The width then sits beside the command it belongs to, instead of being implied by which toggle routine a button method happens to pick.

I also consider a set of the commands that are currently on, which would replace the flags and make the reset a single clear. It is shorter, but each command would still be named both in the constructor and in its button method, and the width would still be chosen at the call. Since the point is to describe a test once, I prefer the object. A dictionary keyed by command has the same drawback, plus a lookup that a named field does not need.

The five named fields stay, now as ElanTest instances, so each button method reads as toggling one particular test. An array, _tests, gathers them for the two operations that concern all of them. C# does not let an instance field initializer refer to another instance field, so the array has to be filled in the constructor, just before the registration loop uses it. Adding a test still means a field and an entry in the array, but leaving out the entry now also leaves the command unregistered, so registration and reset can no longer drift apart.

Order matters to me in the constructor. Today the commands are registered as fan test, display digits, display backlight, frost protection output, cooling unit output, and then stop all. The array lists the tests in exactly that sequence and the loop walks it front to back, with the stop command still registered by its own line after the loop. The stop command does not become an ElanTest: it has no on state and is sent without data, so it would only bend the type out of shape.

The merged ToggleTest has to produce the same values as the two routines. Take the fan test while it is off. ToggleWordTest receives false, picks TEST_ON, and sends TEST_ON in the high byte with TEST_LEVEL in the low byte and false as the last argument; if that goes out, _fanTestOn becomes true. In the new method IsOn is false, so switchOn is true, the state is TEST_ON, ByteData is false, and the same word goes out with the same false. On the next click both versions put TEST_OFF in the high byte and still send TEST_LEVEL in the low byte, which I keep deliberately.

For the display digits test, the present byte routine sends plain TEST_ON with true as the last argument when the flag is false, and plain TEST_OFF when it is true. With ByteData set to true, the new method passes the state through unshifted and hands over true again. The data stays a ushort in both cases, because the constants are already used as ushort there, so the call keeps the same argument types.

A command that is not sent must leave the state alone. Today that comes from the conditional returning argTestOn unchanged; in ToggleTest the assignment to IsOn sits inside the check on SendCommand, so a failed send changes nothing and the next click tries the same switch again. I compute switchOn before sending and assign that value afterwards, rather than negating IsOn once the call returns. The present routines also decide from the value they were given before the send, so the result stays the same even if the state were touched while the command is under way.

Stopping all tests keeps its guard: only when SendCommand reports the stop command as sent does the loop set IsOn to false on every entry. A refused stop leaves each test as it was. The names and signatures of the public button methods stay put, misspelled prefix included, because the Elan4 diagnostics view calls them directly. The Elan10 diagnostics view model derives from this class, and since the old flags and toggle routines are private, it cannot depend on them.

A test should pin down the data rather than the internals: for one word test and one byte test, the value sent on the first click, on the second, and on the click after a refused send. It should also switch all five tests on, stop them, and check that the next click on each one sends the on value again, and it should check the order of the registered commands. How a test can intercept SendCommand depends on the base class, so that still has to be checked before writing them.

@@ -26,11 +26,16 @@
 
         #region Fields
 
-        private bool _fanTestOn;
-        private bool _displayTestOn;
-        private bool _backlightTestOn;
-        private bool _outputFrostProtectionTestOn;
-        private bool _outputCoolingUnitTestOn;
+        private readonly ElanTest _fanTest = new ElanTest(WTWDataItem.DataItemType.ElanTestCommandFanTest, false);
+        private readonly ElanTest _displayTest = new ElanTest(WTWDataItem.DataItemType.ElanTestCommandDisplayDigits, true);
+        private readonly ElanTest _backlightTest = new ElanTest(WTWDataItem.DataItemType.ElanTestCommandDisplayBacklight, false);
+        private readonly ElanTest _outputFrostProtectionTest = new ElanTest(WTWDataItem.DataItemType.ElanTestCommandOutputFrostProtection, true);
+        private readonly ElanTest _outputCoolingUnitTest = new ElanTest(WTWDataItem.DataItemType.ElanTestCommandOutputCoolingUnit, true);
+
+        /// <summary>
+        /// Every test above, in the order their commands are registered
+        /// </summary>
+        private readonly ElanTest[] _tests;
 
         #endregion
 
@@ -43,11 +48,11 @@
         {
             AddInfoItem(WTWDataItem.DataItemType.ElanReadActualOperatingTime, "OperatingHours");
             AddInfoItem(WTWDataItem.DataItemType.ElanReadActualFilterDaysLeft, "FilterDaysLeft");
-            AddCommandItem(WTWDataItem.DataItemType.ElanTestCommandFanTest);
-            AddCommandItem(WTWDataItem.DataItemType.ElanTestCommandDisplayDigits);
-            AddCommandItem(WTWDataItem.DataItemType.ElanTestCommandDisplayBacklight);
-            AddCommandItem(WTWDataItem.DataItemType.ElanTestCommandOutputFrostProtection);
-            AddCommandItem(WTWDataItem.DataItemType.ElanTestCommandOutputCoolingUnit);
+            _tests = new[] { _fanTest, _displayTest, _backlightTest, _outputFrostProtectionTest, _outputCoolingUnitTest };
+            foreach (ElanTest test in _tests)
+            {
+                AddCommandItem(test.DataItem);
+            }
             AddCommandItem(WTWDataItem.DataItemType.ElanTestCommandStopAllTests);
         }
 
@@ -60,7 +65,7 @@
         /// </summary>
         public void ExcecuteFanTest()
         {
-            _fanTestOn = ToggleWordTest(WTWDataItem.DataItemType.ElanTestCommandFanTest, _fanTestOn);
+            ToggleTest(_fanTest);
         }
 
         /// <summary>
@@ -68,7 +73,7 @@
         /// </summary>
         public void ExcecuteDisplayTest()
         {
-            _displayTestOn = ToggleByteTest(WTWDataItem.DataItemType.ElanTestCommandDisplayDigits, _displayTestOn);
+            ToggleTest(_displayTest);
         }
 
         /// <summary>
@@ -76,7 +81,7 @@
         /// </summary>
         public void ExcecuteBacklightTest()
         {
-            _backlightTestOn = ToggleWordTest(WTWDataItem.DataItemType.ElanTestCommandDisplayBacklight, _backlightTestOn);
+            ToggleTest(_backlightTest);
         }
 
         /// <summary>
@@ -84,7 +89,7 @@
         /// </summary>
         public void ExcecuteOutputFrostProtectionTest()
         {
-            _outputFrostProtectionTestOn = ToggleByteTest(WTWDataItem.DataItemType.ElanTestCommandOutputFrostProtection, _outputFrostProtectionTestOn);
+            ToggleTest(_outputFrostProtectionTest);
         }
 
         /// <summary>
@@ -92,7 +97,7 @@
         /// </summary>
         public void ExcecuteOutputCoolingUnitTest()
         {
-            _outputCoolingUnitTestOn = ToggleByteTest(WTWDataItem.DataItemType.ElanTestCommandOutputCoolingUnit, _outputCoolingUnitTestOn);
+            ToggleTest(_outputCoolingUnitTest);
         }
 
         /// <summary>
@@ -102,11 +107,10 @@
         {
             if (SendCommand(WTWDataItem.DataItemType.ElanTestCommandStopAllTests))
             {
-                _fanTestOn = false;
-                _displayTestOn = false;
-                _backlightTestOn = false;
-                _outputFrostProtectionTestOn = false;
-                _outputCoolingUnitTestOn = false;
+                foreach (ElanTest test in _tests)
+                {
+                    test.IsOn = false;
+                }
             }
         }
 
@@ -123,20 +127,48 @@
         #region Private Methods
 
         /// <summary>
-        /// Sends the word test command switching the test to the other state; the new state (unchanged when not sent)
+        /// Sends the command switching the test to the other state; the test keeps its state when the command is not sent
         /// </summary>
-        private bool ToggleWordTest(WTWDataItem.DataItemType argDataItem, bool argTestOn)
+        private void ToggleTest(ElanTest argTest)
         {
-            ushort data = (ushort)(((argTestOn ? TEST_OFF : TEST_ON) << 8) | TEST_LEVEL);
-            return SendCommand(argDataItem, data, false) ? !argTestOn : argTestOn;
+            bool switchOn = !argTest.IsOn;
+            ushort state = switchOn ? TEST_ON : TEST_OFF;
+            ushort data = argTest.ByteData ? state : (ushort)((state << 8) | TEST_LEVEL);
+            if (SendCommand(argTest.DataItem, data, argTest.ByteData))
+            {
+                argTest.IsOn = switchOn;
+            }
         }
 
+        #endregion
+
+        #region Nested Types
+
         /// <summary>
-        /// Sends the byte test command switching the test to the other state; the new state (unchanged when not sent)
+        /// One Elan test: its command, the width of the command data and its state
         /// </summary>
-        private bool ToggleByteTest(WTWDataItem.DataItemType argDataItem, bool argTestOn)
+        private class ElanTest
         {
-            return SendCommand(argDataItem, argTestOn ? TEST_OFF : TEST_ON, true) ? !argTestOn : argTestOn;
+            public ElanTest(WTWDataItem.DataItemType argDataItem, bool argByteData)
+            {
+                DataItem = argDataItem;
+                ByteData = argByteData;
+            }
+
+            /// <summary>
+            /// The command switching the test on and off
+            /// </summary>
+            public WTWDataItem.DataItemType DataItem { get; private set; }
+
+            /// <summary>
+            /// True: the data is the state byte; false: a word with the state in the high and the level in the low byte
+            /// </summary>
+            public bool ByteData { get; private set; }
+
+            /// <summary>
+            /// The state after the last command sent
+            /// </summary>
+            public bool IsOn { get; set; }
         }
 
         #endregion
